Clicking the switch's knob does nothing: a press and release on it without dragging leaves the switch in its old state, so the user has to pull the knob past the middle. People expect a switch to flip wherever they click it. A click on the knob should flip the state and notify exactly as a drag that flips it does. Slight sideways hand movement during the click must be tolerated, so the knob should stay put until a real drag begins. Real drags must settle as they do today, and leaving the knob before release must not count as a click.

The knob has one mouse-button handler, SwitchImage_MouseLeftButtonEvent, and it knows only drags. On a press it shows the click image, sets g_IsStartMoving and stores lastPoint. On a release it clears the flag and assigns SwitchStatus from one comparison: whether the knob's left margin is greater than g_TotalMoveDistance / 2.0. Nothing there asks whether the knob has moved at all.

That is why a plain click has no effect. An off switch rests at a left margin of 0 and an on switch at a margin equal to the travel, so releasing without movement computes the state the switch already has. The pressed image appears and goes away again, which looks like a response, yet the value is unchanged and the g_UserChangeDataHandler call, guarded by oldStatus != g_SwitchStatus, is skipped.

So I need to tell a click from a drag. The obvious test is to compare the margin at release with the margin at press, but that fails in two directions. A hand that shifts by a pixel or two would already make it a drag, and a user who drags the knob out, changes their mind and brings it back would be treated as having clicked. The second is worse, because it flips the switch exactly when the user has decided against it.

I prefer to remember that a drag has begun. A second flag, g_IsKnobDragged, goes false on a left press and true once the pointer has moved sideways beyond a small range. It never goes back during the same press, so returning to the starting point still ends as a drag and settles by position.

For the range I use SystemParameters.MinimumHorizontalDragDistance, the platform's own answer to how far a pointer may wander before a drag starts. It follows the user's settings and lives in System.Windows, which the file already imports. Only horizontal movement matters, since the knob slides along one axis and MoveSwitchImage works from the X coordinate.

A fixed system distance could be too large for a very small switch. If the travel is 6 and the system distance is 4, a pull of 4 is past the middle but would still count as a click. I therefore cap the range at half the travel, which gives 3 in that case. A movement longer than half the travel is then always a drag. Math.Min and Math.Abs need the System namespace, so that import comes along.

While the press may still be a click, the knob should not creep. SwitchImage_MouseMove therefore returns before MoveSwitchImage until the range is exceeded. Because lastPoint is left alone during that time, the first real drag step adds the whole distance since the press, and the knob catches up with the pointer instead of trailing it by a few units. The visible cost is a tiny hold at the start of a drag, which the request accepts.

Take a travel of 120, a system distance of 4 and an off switch. The user presses at X 20, drifts to 22 and releases. Under the present lines the knob goes to margin 2, 2 is not greater than 60, and the switch stays off. Under the new lines the movement of 2 is within the range of 4, the knob stays at 0, the release is recognised as a click, and SwitchStatus becomes true.

Now the same switch with a real drag from X 20 to X 90. At present the margin reaches 70, which is greater than 60, so the release gives on. With the change the movement of 70 exceeds 4, the flag is set, the margin again reaches 70 and the same comparison gives on. A drag only as far as X 50 leaves a margin of 30 and gives off in both cases.

The release branch has to work out whether this is a click before it clears g_IsStartMoving, because both flags are part of the answer. Requiring g_IsStartMoving matters: a button pressed somewhere else and released over the knob never started a press here, and neither did a right click, for which e.LeftButton reads as released. Both fall through to the position comparison as they do now.

There is one more button case. The handler looks at e.LeftButton rather than at the button that changed, so it can probably run for another button while the left one is held. If that simply reset the new flag, a drag in progress could turn back into a click. I set g_IsKnobDragged from e.ChangedButton instead: a left press starts as a possible click, while any other button event during the hold makes the gesture a drag, which keeps the current outcome for it.

Leaving the knob already clears g_IsStartMoving and settles by margin, so an unfinished click is dropped without further logic; I only need its comment to say so. After a successful click the knob jumps to the other end and the pointer is probably no longer over it, so a leave should follow. By then the margin should sit at the new end, and the comparison there confirms the new state rather than undoing it.

Notification needs no separate path. The header states that the SwitchStatus setter raises g_SwitchChangeEvent on a real change, and the ROGSwitch control passes that event and the status on to its users, so they hear about a knob click the way they hear about a drag. The existing oldStatus check after the assignment then runs g_UserChangeDataHandler as well. The remaining thing to verify in the view is that the knob and the track are separate elements, so that one release cannot flip the state twice.

Tests should raise mouse events on a loaded control with a known travel. They should pin down that a still click flips in both directions with one change event each, that movement within the range leaves the margin alone, that a drag out and back does not flip, that leaving before release does not flip, and that a right click does nothing. A drag ending at exactly half the travel should still give off, since that comparison is strict.

@@ -4,10 +4,13 @@
  * mouse handlers on the knob and track image, sizes everything from the control and dims the
  * control while it is disabled. ComputerControlRate scales the knob to the background image and
  * sets g_TotalMoveDistance, the knob's travel from off (left margin 0) to on (left margin equal to
- * that distance). On release, on leaving the knob, or when a drag runs past either end, the knob's
- * position against half the travel decides SwitchStatus. That setter snaps the knob, swaps the
- * image and raises g_SwitchChangeEvent on a real change.
+ * that distance). A left press on the knob becomes a drag once the pointer has moved sideways
+ * beyond a small range; released before that, it is a click and flips SwitchStatus. On release of
+ * a drag, on leaving the knob, or when a drag runs past either end, the knob's position against
+ * half the travel decides SwitchStatus. That setter snaps the knob, swaps the image and raises
+ * g_SwitchChangeEvent on a real change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,8 +48,16 @@
         private bool g_IsStartMoving;
 
         /// <summary>
-        /// Pointer position at the previous drag step, relative to the switch control; each move
-        /// adds only the difference since then.
+        /// True once the current press has turned into a drag; it stays set even if the pointer
+        /// comes back to where it started. A press released while this is false is a click. Only
+        /// meaningful while g_IsStartMoving is set.
+        /// </summary>
+        private bool g_IsKnobDragged;
+
+        /// <summary>
+        /// Pointer position at the press or at the previous drag step, relative to the switch
+        /// control; each drag step adds only the difference since then. It is not updated while
+        /// the press may still be a click, so the first drag step covers the whole distance.
         /// </summary>
         private Point lastPoint;
 
@@ -351,9 +362,10 @@
             HaveScoll = false;
             g_IsStartMoving = false;
             
-            // Leaving the knob ends any drag and settles the state by the knob's actual margin on
-            // the control: more than half the travel means on. For example, with a travel of 120,
-            // a margin of 70 gives on and a margin of 60 gives off.
+            // Leaving the knob drops a click that is not released yet, ends any drag and settles
+            // the state by the knob's actual margin on the control: more than half the travel
+            // means on. For example, with a travel of 120, a margin of 70 gives on and a margin
+            // of 60 gives off.
             SwitchStatus = (g_SwitchControl.SwitchImage.Margin.Left > g_TotalMoveDistance / 2);
         }
 
@@ -364,7 +376,32 @@
                 return;
             }
 
+            if (!g_IsKnobDragged)
+            {
+                // Small movements belong to a click, so the knob stays where it is until the
+                // pointer gets out of the click range.
+                double movedDistance = Math.Abs(e.GetPosition(g_SwitchControl).X - lastPoint.X);
+
+                if (movedDistance <= GetClickRange())
+                {
+                    return;
+                }
+
+                g_IsKnobDragged = true;
+            }
+
             MoveSwitchImage(e);
+        }
+
+        /// <summary>
+        /// Largest sideways movement of a pressed pointer that still counts as a click.
+        /// </summary>
+        private double GetClickRange()
+        {
+            // The system drag distance, but never more than half the travel, so that a small
+            // switch can still be dragged. For example, with a system distance of 4, a travel of
+            // 120 gives 4 and a travel of 6 gives 3.
+            return Math.Min(SystemParameters.MinimumHorizontalDragDistance, g_TotalMoveDistance / 2.0);
         }
 
         private void MoveSwitchImage(MouseEventArgs e)
@@ -420,21 +457,39 @@
         {
             if (MouseButtonState.Pressed == e.LeftButton)
             {
-                // Pressing shows the click image and starts a drag from the current pointer
-                // position.
+                // Pressing shows the click image and remembers the current pointer position; the
+                // moves that follow decide whether this is a click or a drag.
                 ForegroundImageSource = BaseSwitch.ClickBitmapImage;
                 HaveScoll = g_IsStartMoving = true;
                 lastPoint = e.GetPosition(g_SwitchControl);
+
+                // Only a left press can become a click. Another button used while the left one
+                // is held makes the gesture a drag, so a running drag never ends as a click.
+                g_IsKnobDragged = (MouseButton.Left != e.ChangedButton);
             }
             else if (MouseButtonState.Released == e.LeftButton)
             {
+                // Has to be read before g_IsStartMoving is cleared: without a press on the knob
+                // the release is no click.
+                bool isClick = g_IsStartMoving && !g_IsKnobDragged;
+
                 HaveScoll = g_IsStartMoving = false;
                 
                 bool oldStatus = g_SwitchStatus;
                 
-                // Release settles the state the same way as leaving the knob, and the user-change
-                // handler runs only if the state flipped.
-                SwitchStatus = (g_SwitchControl.SwitchImage.Margin.Left > g_TotalMoveDistance / 2.0);
+                if (isClick)
+                {
+                    // The knob has not moved, so its position says nothing; a click flips the
+                    // state just like a click on the track.
+                    SwitchStatus = !g_SwitchStatus;
+                }
+                else
+                {
+                    // Releasing a drag settles the state the same way as leaving the knob.
+                    SwitchStatus = (g_SwitchControl.SwitchImage.Margin.Left > g_TotalMoveDistance / 2.0);
+                }
+
+                // The user-change handler runs only if the state flipped.
 
                 if (oldStatus != g_SwitchStatus && null != g_UserChangeDataHandler)
                 {
